CreateWithWidthAndAspectRatio and CreateWithHeightAndAspectRatio accept any float as the aspect ratio. Zero, a negative number, NaN and infinity all go straight into a new selection, although none of them can describe a rectangle. The mistake is easy to make, because an integer expression such as 9 / 16 silently becomes 0.

Both methods should refuse such a ratio immediately with an ArgumentOutOfRangeException that names the caller's own parameter and carries the rejected value, and no selection should be created. Every finite ratio above zero must keep working as it does today. The documentation should state what each ratio means and which values are refused.

Both ratio-based factory methods are one-line forwards today. CreateWithWidthAndAspectRatio passes width, heightToWidthAspectRatio and true to the private constructor, and CreateWithHeightAndAspectRatio passes height, widthToHeightAspectRatio and false. Neither looks at the ratio first. A float parameter admits zero, negative numbers, NaN and both infinities, so all of those reach the constructor in the same way as a sensible 0.5.

None of these values can describe a rectangle with area. The missing side is the given side multiplied by the ratio, so zero collapses it to nothing, a negative ratio gives a negative length, and NaN and infinity give no usable length at all. The platform implementation behind the constructor may react to such input in its own way, and that still has to be checked on each platform. Whatever it does, it only knows a value called aspectRatio, so it cannot tell the caller which public parameter was wrong.

The mistake is easy to make in C#. A caller who writes 9 / 16 for the ratio performs integer division, gets 0, and the compiler converts that to a float without complaint. Under the present lines, CreateWithWidthAndAspectRatio (width, 9 / 16) calls the constructor with width, 0 and true. Under the new lines the same call throws an ArgumentOutOfRangeException whose ParamName is heightToWidthAspectRatio and whose ActualValue is 0, and the constructor is never entered. A call with 9f / 16f passes 0.5625, satisfies the check and reaches the constructor with exactly the arguments it gets today.

NaN deserves its own example, because a naive check misses it. If a caller divides two measured float lengths that are both still 0, the ratio is NaN. A test written as aspectRatio <= 0f is false for NaN, since every ordered comparison with NaN is false, and the value would slip through. I therefore write the condition as !(aspectRatio > 0f), which is true for NaN, zero, negative numbers and negative infinity together. Only positive infinity is left over, for example from 1f / 0f, and float.IsPositiveInfinity catches that. The negated form looks odd at first sight, so a short comment explains it.

The check could sit in the private constructor, where both ratio paths meet, but I prefer the factory methods. In the constructor the parameter is called aspectRatio, a name that no caller has ever typed, and the exception would either carry that name or have to work out the public one from createWithWidth. Each factory method knows its own parameter and can supply it with nameof, which also survives a rename. Checking there also means that construction has not started when the exception is thrown, so there is nothing half-built to release.

Both methods need precisely the same rule, so I put it in one private static helper, CheckAspectRatio, which takes the ratio and the parameter name. Two inline conditions would be an invitation for the two methods to drift apart, particularly with a comparison as easy to rewrite wrongly as the NaN one. ArgumentOutOfRangeException suits this better than a plain ArgumentException, because it has a place for the offending value, and seeing 0 there points directly at an integer division.

I considered correcting bad input instead, for instance by taking the absolute value or falling back to 1. That would hide the caller's error and produce an area nobody asked for. I also decide against an upper or lower limit for valid ratios. A very flat or very tall rectangle is unusual but still a rectangle, and any cut-off I picked would be arbitrary and could break a call that works now. So float.Epsilon and float.MaxValue both pass the check, and how well such extremes behave remains a matter for the implementation.

The check covers only the ratio. The given side is a FloatWithUnit, whose sensible range probably depends on its unit, so a rule for it would be a separate decision. The factory method that takes a full size has no ratio and stays as it is. For the two ratio methods the one visible difference is the new exception for unusable values. The argument order, the true and false flags and the returned type do not change.

Some comments have to follow. The header describes how the factory methods choose between width and height, and it should now also say that they reject an unusable ratio. The constructor's summary should say that aspectRatio is the other side divided by the given one, and that the factory methods have already checked it. The two public methods gain documentation that spells out the direction of each ratio and lists the refused values, because a caller can otherwise learn the direction only from the parameter name.

A test should call each method with 0f, -1f, float.NaN, float.PositiveInfinity and float.NegativeInfinity, and assert the exception type as well as ParamName, which must differ between the two methods. It should also confirm that ratios such as 0.5f, 1f and 2f still produce a selection. If the test can substitute the container registration, it is worth asserting that a refused ratio never leads to a resolve call.

@@ -1,7 +1,8 @@
 /*
  * A rectangular selection area is built either from a full size or from one side plus an aspect
  * ratio. Each way uses its own named container registration. The factory methods choose between
- * width and height through the createWithWidth flag. The wrapper and owner setup, and the guarded
+ * width and height through the createWithWidth flag, and they reject an aspect ratio that cannot
+ * describe a rectangle before construction starts. The wrapper and owner setup, and the guarded
  * Dispose, work the same as in the radius selection.
  */
 using System;
@@ -42,7 +43,9 @@
     /// <summary>
     /// withUnit is the width when createWithWidth is true and the height when it is false. The
     /// argument names "withUnit", "aspectRatio" and "createWithWidth" must match the
-    /// WithUnitRegistrar registration.
+    /// WithUnitRegistrar registration. aspectRatio is the other side divided by the given side. The
+    /// factory methods have already checked that it is finite and greater than zero, so that a
+    /// failure names the parameter the caller used.
     /// </summary>
     private RectangularLocationSelection (FloatWithUnit withUnit, float aspectRatio, bool createWithWidth = false)
     {
@@ -68,14 +71,38 @@
       return new RectangularLocationSelection (size);
     }
 
+    /// <summary>
+    /// Creates a selection from its width. The height follows from the aspect ratio.
+    /// </summary>
+    /// <param name="width">The width of the rectangle.</param>
+    /// <param name="heightToWidthAspectRatio">
+    /// The height divided by the width. It must be finite and greater than zero.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// heightToWidthAspectRatio is zero, negative, NaN or infinite.
+    /// </exception>
     public static RectangularLocationSelection CreateWithWidthAndAspectRatio (FloatWithUnit width, float heightToWidthAspectRatio)
     {
+      CheckAspectRatio (heightToWidthAspectRatio, nameof (heightToWidthAspectRatio));
+
       // Passing true makes the implementation read the given value as the width.
       return new RectangularLocationSelection (width, heightToWidthAspectRatio, true);
     }
 
+    /// <summary>
+    /// Creates a selection from its height. The width follows from the aspect ratio.
+    /// </summary>
+    /// <param name="height">The height of the rectangle.</param>
+    /// <param name="widthToHeightAspectRatio">
+    /// The width divided by the height. It must be finite and greater than zero.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// widthToHeightAspectRatio is zero, negative, NaN or infinite.
+    /// </exception>
     public static RectangularLocationSelection CreateWithHeightAndAspectRatio (FloatWithUnit height, float widthToHeightAspectRatio)
     {
+      CheckAspectRatio (widthToHeightAspectRatio, nameof (widthToHeightAspectRatio));
+
       // Passes false explicitly, the same as the default value.
       return new RectangularLocationSelection (height, widthToHeightAspectRatio, false);
     }
@@ -83,6 +110,22 @@
     public SizeWithUnitAndAspect SizeWithUnitAndAspect {
       get {
         return Implementation.SizeWithUnitAndAspect;
+      }
+    }
+
+    /// <summary>
+    /// Throws when the ratio cannot describe a rectangle. parameterName is the name of the public
+    /// parameter that carried the ratio, so that the exception points at the caller's own argument.
+    /// </summary>
+    private static void CheckAspectRatio (float aspectRatio, string parameterName)
+    {
+      // Every ordered comparison with NaN is false, so the negated form rejects NaN together with
+      // zero and negative values. "aspectRatio <= 0f" would let NaN through.
+      if (!(aspectRatio > 0f) || float.IsPositiveInfinity (aspectRatio)) {
+        throw new ArgumentOutOfRangeException (
+          parameterName,
+          aspectRatio,
+          "The aspect ratio must be a finite number greater than zero.");
       }
     }
 
